Collision properties can be defined once under a type name and shared by every tile of that type, but a slope can only be given tile by tile. A sheet with many identical ramps therefore repeats the same slope for each tile number, and a tile that is forgotten silently comes out with the default slope. Let sheets define slopes per type name too, in a table called `slopes_by_type`, using the tile types already assigned. A slope given for an individual tile must still win, and sheets that define no typed slopes must behave as they do now.

The sheet treats its two kinds of collision data differently. `Initialize` walks `tile_types`, looks each name up in `properties_by_type` and stores the result in `properties_by_tile`, so one definition serves any number of tiles. Slopes get no such step: `GetTileSlope` checks `tile_slopes` by tile number and, if nothing is there, hands back `default_slope` with false. The type name a tile already carries has no influence on its slope.

Suppose tiles 12 and 13 both have the type "ramp", and `tile_slopes` has an entry for 12 only. Today `GetTileSlope(12, ...)` gives that entry and true, while `GetTileSlope(13, ...)` gives the shared default and false, although both tiles are declared to be the same thing. With a slope stored under "ramp" in `slopes_by_type`, tile 13 yields that slope and true. Tile 12 still yields its own entry, because the individual table is asked first. A tile 40 with no type and no entry still ends at `default_slope` and false.

I resolve the typed slopes in `Initialize`, in the loop that already resolves properties, and keep them in a private `slopes_by_tile`. The alternative is to have `GetTileSlope` go from tile to type name to slope on each call. That would work, but it would make slopes follow a different rule from properties: a later change to `tile_types` would reach one and not the other until the next `Initialize`. It would also add a string lookup to a method that game objects call for tiles, probably often during movement.

A shorter route would be to write the typed slopes straight into `tile_slopes` wherever a tile has no entry. I reject it because that table is public input. Once mixed, nobody could tell an authored slope from a derived one, and a second `Initialize` would take the first run's results for individual overrides. Keeping the tables apart also means that an entry put into `tile_slopes` after `Initialize` takes effect at once, as it does now, and beats the typed slope.

Running `Initialize` twice deserves care. I clear `slopes_by_tile` at the start, so a tile whose type no longer has a slope falls back to the default instead of holding on to the old one. I do not do the same for `properties_by_tile`: it is public, other code may fill it directly, and emptying it would change behaviour that nobody asked to change. A type name may now also appear in only one of the two definition tables. Each lookup stands alone, so a name with a slope but no properties gives the tile the slope and leaves its properties on the default, and the reverse holds too.

For callers, the signature and the meaning of the flag stay the same: true says the slope is specific to the tile, whether through its own entry or its type. `GameObject` calls `GetTileSlope` without looking at the result, so typed slopes reach it with no change there. An empty `slopes_by_type`, which is what the constructor sets up, leaves `slopes_by_tile` empty and every lookup as it was. All tiles of a type receive the same `TileSlope` object, just as they already share one `TileProperties`, so altering it through one tile alters it for all; I say so in a comment. The remark about who shares `default_slope` also has to mention types now.

Tests should pin down the order of precedence: own entry over type, type over default, with the flag checked each time. I would add a type that has only a slope, a type name known to neither table, and a second `Initialize` after the typed slope is taken out, which must return the tile to the default and false. Whatever loads the sheet presumably fills the public tables by name; whether it picks up a new one unaided still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Maps tile numbers to collision properties and slopes. Properties are defined per type name, and
- * Initialize resolves tile_types into a per-tile table. A lookup that misses returns a shared
+ * Maps tile numbers to collision properties and slopes. Both can be defined per type name, and
+ * Initialize resolves tile_types into per-tile tables. A slope can also be given for a single tile
+ * in tile_slopes, and that one wins over the slope of its type. A lookup that misses returns a shared
  * default object together with false, so callers always get a usable value and the flag says
  * whether it was specific.
  */
@@ -13,6 +14,13 @@
         public Dictionary<int, string> tile_types;
         public Dictionary<int, TileSlope> tile_slopes;
 
+        // Slopes shared by every tile of a type, keyed by the same names that tile_types uses.
+        public Dictionary<string, TileSlope> slopes_by_type;
+
+        // Filled by Initialize from tile_types and slopes_by_type. Kept apart from tile_slopes, so
+        // that the slopes given for single tiles are never mixed with the ones that come from a type.
+        private Dictionary<int, TileSlope> slopes_by_tile;
+
         public Dictionary<int, TileProperties> properties_by_tile;
 
         private TileSlope default_slope;
@@ -22,6 +30,8 @@
             properties_by_tile = new Dictionary<int, TileProperties>();
             tile_types = new Dictionary<int, string>();
             tile_slopes = new Dictionary<int, TileSlope>();
+            slopes_by_type = new Dictionary<string, TileSlope>();
+            slopes_by_tile = new Dictionary<int, TileSlope>();
             default_slope = new TileSlope();
 
             // default definition
@@ -30,10 +40,17 @@
 
         public override bool Initialize() {
             TileProperties type;
+            TileSlope slope;
+            // Start over, so a tile whose type no longer has a slope does not keep the old one.
+            slopes_by_tile.Clear();
             foreach (KeyValuePair<int, string> kvp in tile_types) {
-                // An unknown type name is skipped, which leaves that tile on the default entry.
+                // A type name can define properties, a slope, or both. Whatever it does not define
+                // is skipped, which leaves that tile on the default entry for it.
                 if (properties_by_type.TryGetValue(kvp.Value, out type))
                     properties_by_tile[kvp.Key] = type;
+                // All tiles of a type share one slope instance, as they do with properties.
+                if (slopes_by_type.TryGetValue(kvp.Value, out slope))
+                    slopes_by_tile[kvp.Key] = slope;
             }
             return true;
         }
@@ -49,12 +66,16 @@
         }
 
         public bool GetTileSlope(int tile, out TileSlope slope) {
-            // if the type exists..
+            // a slope given for this very tile comes first..
             if (tile_slopes.TryGetValue(tile, out slope) == true) {
                 return true;
             }
+            // ..then the slope of its type
+            if (slopes_by_tile.TryGetValue(tile, out slope) == true) {
+                return true;
+            }
             // The same default_slope instance is returned on every miss, so changing it affects
-            // every tile without its own slope.
+            // every tile that has a slope neither of its own nor from its type.
             slope = default_slope;
             return false;
         }
